The account authorization model repeats itself in places that have to agree. Both account id setters carry the same compare, assign and notify body. The object name and the supervising account relationship name are each typed out twice, and the lookup filter spells its id condition in two branches. The label formatting also sits nested inside the DisplayName getter, which hides the simple choice that getter makes. Please simplify this so each rule is stated once and the pieces cannot drift apart. Labels, notifications, filter text and lookup results must all stay exactly as they are today.

The class has a handful of small rules, and most of them are written down twice. The setters for account__v and supervising_account__v have identical bodies: an ordinal string.Equals against the backing field, an assignment, then RaisePropertyChanged with the property's name. Only the field and the name differ. Anyone who adjusts the rule in one setter has to remember the other, and nothing in the code would point out a mismatch.

The string literals have the same problem with a quieter failure. "supervising_account__vr" is passed to AddParent when the lookup is built and to GetParent when DisplayName looks for the attached account. If the two spellings ever differ, nothing fails to compile. GetParent would probably just find nothing, and the label would drop to supervising_account_name__v. "account_authorization__v" is likewise written in the constructor and again as the query's ObjectName.

For the literals I want two private constants, AuthorizationObjectName and SupervisingAccountRelationship. The query could instead take its object name from an instance's SObjName, but that means constructing a record only to read a string. Constants are also safe for a static member such as AccountAuthNone, which runs the constructor during type initialisation, because a const has its value at compile time and does not depend on initialiser order. I keep them private since nothing outside needs them.

For the setters, a private SetAccountId takes the backing field by ref, the incoming value and the property name. It returns early when the two strings are ordinally equal, and otherwise assigns first and notifies second, so a listener that reads the property back still sees the new value. Going from "a1" to "A1" raises one notification today, because ordinal comparison is case sensitive, and it raises one through the helper as well. Setting "a1" over "a1" raises none in either form.

I pass nameof(account__v) and nameof(supervising_account__v) rather than literals. Both evaluate to the strings used now, so bindings that listen for those names are unaffected, and a rename would carry the notification with it. I considered CallerMemberName, but it needs another using and makes the name implicit, which is a poor trade for two call sites.

The helper is deliberately limited to the two id properties. supervising_account_name__v, declared just below them, is a plain auto-property that raises nothing. Routing it through the same helper would look tidy, but it would introduce notifications that do not exist today, and that is a behaviour change rather than a simplification.

DisplayName is harder to read than it needs to be. After the early return of MessageManager.StringNone, it makes one decision: use the attached parent if there is one, otherwise the stored name. That decision is wrapped around a StringBuilder sequence with its own nested condition. Moving the composition into FormatAccountName leaves the getter with the parent lookup and a single conditional return, and the explanation of the label format moves to sit beside the code it describes.

Inside the formatter a StringBuilder is more machinery than three short parts deserve, so plain concatenation will do. With last "Doe", first "Ann" and suffix "MD", the present code starts with "Doe", appends the comma because the length is positive, then adds "Ann", a space and "MD", giving "Doe,Ann MD". The new code forms "Doe," and joins the rest to reach the same text. With a null or empty last name, the builder has length zero and skips the comma; string.IsNullOrEmpty covers the same two cases, and the result is "Ann MD" both ways.

The trailing space needs care, because it is tempting to tidy it. With last "Doe", first "Ann" and no suffix, today's label is "Doe,Ann " with a space at the end. Concatenating a null suffix adds nothing, just as Append does, so the new expression also ends in that space. Trimming it would change displayed text, so I leave it alone and keep the comment that says so. I also keep the null test on the parent itself, separate from the cast to MAccount. A parent of some other type would fail on the first name read today, and it still does; folding the cast into the null test would quietly turn that into the fallback name.

The filter in GetAccountAuthorizationById has two complete assignments whose first half is the same condition on id. I build that condition once and append the mobile_id__v alternative only when it applies. For a 21-character id, with the metadata provider reporting that mobile_id__v exists, the old branch gives an id comparison, " or " and a mobile_id__v comparison; the new code starts with the former and appends the latter, producing identical text. For a 20-character id both versions stop at the id comparison, because the bound is strictly greater than 20.

The length test can shrink too. !string.IsNullOrEmpty(Id) && Id.Length > 20 is equivalent to Id?.Length > 20: a null Id yields a null length, the lifted comparison is false, and an empty string has length 0. The metadata check still runs only after the length test passes. A null Id also keeps its filter, since a null safeId contributes nothing between the quotes in either the concatenated or the interpolated form, leaving id = ''. The line that computes safeId stays as it is. I collect the text in a local and assign WhereClause once, which avoids relying on reading the property back from the data service.

I leave the account query inline. It is used once, and its field set contains first_name_cda__v, last_name_cda__v and suffix_cda__v, the names the formatter reads; a separate method would only move it. All that changes there is the relationship name handed to AddParent. Callers should see no difference: the supervising account page field reads DisplayName straight off the record this lookup returns, and the call report view model matches entries on supervising_account__v. Both members keep their names and types.

Tests should pin the outputs that a careless cleanup would disturb. For labels, that means the full name, a missing last name, a missing suffix with its trailing space, and no parent at all. For the setters, one notification with the right property name on a change, including a change of case only, and none on an equal value. For the filter, ids of 20 and 21 characters with mobile_id__v present, and a long id with it absent. The filter cases probably need a substitute data service, and whether the factory allows one still has to be checked; the setter cases need only a plain instance.

@@ -19,10 +19,17 @@
 		private String _account__v;
 		private String _supervising_account__v;
 
+		// Name of the persistent object, used by the constructor and by the lookup query.
+		private const string AuthorizationObjectName = "account_authorization__v";
+
+		// Relationship under which the lookup attaches the supervising account and DisplayName
+		// reads it back.
+		private const string SupervisingAccountRelationship = "supervising_account__vr";
+
 		public MAccountAuthorization()
 		{
 			// Set the name of the persistent S Object
-			base.SObjName = "account_authorization__v";
+			base.SObjName = AuthorizationObjectName;
 		}
 
 		/// <summary>
@@ -34,27 +41,13 @@
 		public String account__v
 		{
 			get { return _account__v; }
-			set
-			{
-				if (!string.Equals(_account__v, value, StringComparison.Ordinal))
-				{
-					_account__v = value;
-					RaisePropertyChanged("account__v");
-				}
-			}
+			set { SetAccountId(ref _account__v, value, nameof(account__v)); }
 		}
 
 		public String supervising_account__v
 		{
 			get { return _supervising_account__v; }
-			set
-			{
-				if (!string.Equals(_supervising_account__v, value, StringComparison.Ordinal))
-				{
-					_supervising_account__v = value;
-					RaisePropertyChanged("supervising_account__v");
-				}
-			}
+			set { SetAccountId(ref _supervising_account__v, value, nameof(supervising_account__v)); }
 		}
 
 		public String supervising_account_name__v { get; set; }
@@ -77,27 +70,8 @@
 				{
 					return MessageManager.StringNone;
 				}
-				SObject parent = GetParent("supervising_account__vr");
-				if (parent != null)
-				{
-					MAccount acct = parent as MAccount;
-					// Builds "Last,First Suffix": last "Doe", first "Ann" and suffix "MD" give
-					// "Doe,Ann MD". With no last name the comma is skipped, giving "Ann MD". The
-					// space before the suffix is always added, so an empty suffix leaves a
-					// trailing space.
-					System.Text.StringBuilder displayName = new System.Text.StringBuilder(acct.last_name_cda__v);
-					if (displayName.Length > 0)
-					{
-						displayName.Append(",");
-					}
-					displayName.Append(acct.first_name_cda__v);
-					displayName.Append(" ").Append(acct.suffix_cda__v);
-					return displayName.ToString();
-				}
-				else
-				{
-					return supervising_account_name__v;
-				}
+				SObject parent = GetParent(SupervisingAccountRelationship);
+				return parent != null ? FormatAccountName(parent as MAccount) : supervising_account_name__v;
 			}
 		}
 
@@ -105,23 +79,25 @@
 		{
 			IDataService ss = DataServiceFactory.GetInstance();
 
-			ss.ObjectName = "account_authorization__v";
+			ss.ObjectName = AuthorizationObjectName;
 			ss.SelectFields = new HashSet<string>() { "id", "supervising_account_name__v", "supervising_account__v" };
 			// Doubles single quotes so the id can sit inside the quoted literals of the where
 			// clause built below.
 			string safeId = Id?.Replace("'", "''");
+			string whereClause = $"id = '{safeId}'";
 			// extended account id: compare with both SF Id and mobile_id__v
-			if (!string.IsNullOrEmpty(Id) && Id.Length > 20 && SObject.GetMetadataProvider().DoesFieldExist(ss.ObjectName, "mobile_id__v"))
-			{ ss.WhereClause = $"id = '{safeId}' or mobile_id__v = '{safeId}'"; }
-			else
-			{ ss.WhereClause = "id = '" + safeId + "'"; }
+			if (Id?.Length > 20 && SObject.GetMetadataProvider().DoesFieldExist(ss.ObjectName, "mobile_id__v"))
+			{
+				whereClause += $" or mobile_id__v = '{safeId}'";
+			}
+			ss.WhereClause = whereClause;
 
 			// Describes the supervising account parent, including the name parts that DisplayName
 			// reads, so those fields arrive with the authorization.
 			IDataService ssAccount = DataServiceFactory.GetInstance();
 			ssAccount.ObjectName = "account__v";
 			ssAccount.SelectFields = new HashSet<string>() { "first_name_cda__v", "last_name_cda__v", "suffix_cda__v", "specialty_1__v" };
-			ss.AddParent("supervising_account__vr", ssAccount);
+			ss.AddParent(SupervisingAccountRelationship, ssAccount);
 
 			ss.Execute(true);
 			// Returns the first record only; extra matches are ignored, and null is returned when
@@ -134,6 +110,28 @@
 			return null;
 		}
 
+		// Stores an account id and raises the change notification, but only when the value differs
+		// under ordinal comparison.
+		private void SetAccountId(ref string field, string value, string propertyName)
+		{
+			if (string.Equals(field, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
+
+		// Builds "Last,First Suffix": last "Doe", first "Ann" and suffix "MD" give "Doe,Ann MD".
+		// With no last name the comma is skipped, giving "Ann MD". The space before the suffix is
+		// always added, so an empty suffix leaves a trailing space.
+		private static string FormatAccountName(MAccount acct)
+		{
+			string lastName = acct.last_name_cda__v;
+			string lastNamePart = string.IsNullOrEmpty(lastName) ? string.Empty : lastName + ",";
+			return lastNamePart + acct.first_name_cda__v + " " + acct.suffix_cda__v;
+		}
+
 		public override string ToString()
 		{
 			return this.DisplayName;
